The string table tells keys apart only by their hash code. When two different keys happen to share one, the second line of the file is dropped as a repeat, and asking for its key returns the other key's text. A key that is in neither the file nor the runtime additions can also come back with someone else's text.

Lookups, existence checks and runtime additions made with a string key should go by the key itself. Lookups by integer hash must keep answering with the first entry stored. A shared hash should be reported as a warning naming both keys, distinct from the message for a repeated key.

The table is a dictionary from int to string, and the int is whatever Hash returns, which is GetHashCode for any non-null string. The key's own characters are thrown away once the hash is taken. From then on nothing in the table can say which key a text belongs to, and the comment in Hash admits it: two different strings with equal codes share one slot.

That loss shows up in three ways. In Load, the duplicate check asks whether the hash is present, so a new key that collides with an earlier one is logged as "Aready Has Key:" and skipped, although the file holds it only once. In the string overloads of ContainsKey, TryGetValue and GetValue, the key is hashed and handed to the int overload, so a colliding key is answered with the wrong entry. In Add, the same test makes a perfectly new key come back as false.

The odds of a collision are small for a short table, but they grow with roughly the square of the number of keys, and a text table is just the kind of thing that grows. The failure is also quiet: the player sees a plausible sentence in the wrong place, and the only trace is a log line that blames a duplicate nobody can find in the file.

Take two lines, key "Aa" with text "First" and then key "BB" with text "Second", and suppose the runtime gives both keys the code 2112, as a plain multiply-by-31 string hash does. Under the present lines, the second line is skipped and GetValue("BB") returns "First". With the key kept alongside the text, GetValue("BB") returns "Second", GetValue("Aa") still returns "First", and GetValue(2112) returns "First" as it does today.

A second case needs no collision inside the file at all. If only "Aa" is loaded, TryGetValue("BB", out val) currently returns true with "First", and Add("BB", "Second") returns false. Afterwards the lookup returns false with null, the addition returns true, and the next lookup of "BB" gives "Second".

The obvious alternative is to switch the dictionary to string keys and drop the hashing. I can't do that, because Hash and the int overloads are public, and other code probably stores hashes and looks texts up with them. Those calls have to keep getting the text they get now, so the hash has to remain a way into the table.

Another option is a second dictionary from string to text beside the int one. It would work, but the two would have to be filled and emptied in step, and a null key would need special treatment, since a Dictionary refuses null as a key while Hash maps it to -1 and today's Add accepts it. One structure is easier to keep right.

So I keep the int-keyed dictionary and make its value a small private Entry holding the key, the text and a link to the next entry with the same hash. In the normal case each slot holds exactly one entry, and a string lookup costs the same dictionary probe plus one string comparison. Only the rare shared slot has a chain to walk.

Order within the chain matters. An int lookup has no key to compare, so it can only answer with one entry, and it has to be the one it answers with today: the first stored. For that reason a colliding newcomer goes to the end of the chain and never to the front. Nothing that already resolves by hash changes its result because a later key happens to land in the same slot.

This leaves one limit I accept openly. A text whose key lost the race for its hash is reachable by string but not by int, and no design that keeps the int overloads can avoid that. That is why storing such a key logs a warning with the hash and both keys, so whoever maintains the texts can rename one of them. The warning sits in the shared insertion helper, so Load and Add both give it, and the message for a true repeat stays as it is.

Null deserves a look. Hash(null) is -1, and a real string could in principle hash to -1 too. Comparing with the string inequality operator handles null on either side without throwing, so a null key finds only an entry that was added under null, and the two cases no longer mix. The comparison is also ordinal, which agrees with how the default hash treats strings: equal keys always land in the same slot.

The not-loaded behaviour has to survive as well. The string overloads used to reach that check through the int ones, and now that they search on their own they must call CheckLoaded themselves. Load still goes through ContainsKey inside its loop, so the comment about marking the table loaded before reading remains true. TryGetValue decides its result on whether an entry exists and not on whether the text is null, so an entry added with a null text still reports true.

The duplicate rule in Load becomes precise: only a line whose unescaped key equals an earlier one is skipped, and the first line still wins. The comment there, the one in Hash and the description at the top of the class all speak of hashes as the identity of a key, so they have to be reworded.

A test should pin a colliding pair, and since string hash codes differ between runtimes, it should search for one by hashing generated strings until two agree; a few hundred thousand short strings should almost always be enough. With that pair it should check that both texts come back by string from a loaded file and through Add, that the shared int returns the first, that a colliding key never stored gives null from GetValue, and that a real repeat keeps the first text and makes Add return false. A null key added once and refused the second time covers the remaining corner.

@@ -4,6 +4,8 @@
  * straight onto the file name with no separator added. ContainsKey and TryGetValue first require
  * Load to have run and log a warning otherwise. GetValue returns null for any miss. Add inserts
  * extra entries at runtime under the same hashing.
+ * Each entry also keeps its own key, so string lookups stay exact when two keys share a hash. An
+ * int lookup cannot tell such keys apart and answers with the entry that was stored first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,7 +22,23 @@
     public const string PATH = "StringTable.txt";
 
     private bool m_Loaded;
-    private Dictionary<int, string> m_StrMap;
+    /// <summary>First entry for each hash; further keys with the same hash follow through Next</summary>
+    private Dictionary<int, Entry> m_StrMap;
+
+    /// <summary>A text together with the key it belongs to</summary>
+    private class Entry
+    {
+        public readonly string Key;
+        public readonly string Text;
+        public Entry Next;
+
+        public Entry(string key, string text)
+        {
+            Key = key;
+            Text = text;
+        }
+    }
+
     /// <summary>设置、获取读取文件的路径</summary>
     public string RootPath { get; set; }
 
@@ -29,7 +47,7 @@
     {
         try
         {
-            m_StrMap = new Dictionary<int, string>();
+            m_StrMap = new Dictionary<int, Entry>();
             // The table is marked loaded before reading so the ContainsKey calls in the loop pass
             // CheckLoaded. A missing file therefore still counts as loaded, with an empty table.
             m_Loaded = true;
@@ -60,15 +78,14 @@
                 // ends up as a line break in the key or the text.
                 string oldKey = line.Substring(0, splitIndex).Replace("\\n", "\n").Replace("\\t", "\t").Replace("\\r", "\r");
                 string text = line.Substring(splitIndex + 1).Replace("\\n", "\n").Replace("\\t", "\t").Replace("\\r", "\r");
-                int key = Hash(oldKey);
-                // The first line wins: a later line whose key hashes the same is logged and
-                // skipped.
-                if (ContainsKey(key))
+                // The first line wins: a later line with the same key is logged and skipped. A
+                // different key that only shares the hash is kept.
+                if (ContainsKey(oldKey))
                 {
                     Debug.Log("Aready Has Key:" +  oldKey);
                     continue;
                 }
-                m_StrMap.Add(key, text);
+                AddEntry(oldKey, text);
             }
             reader.Close();
             fs.Close();
@@ -82,9 +99,45 @@
     /// <returns>-1表示val为null，否则为有效值</returns>
     public int Hash(string val)
     {
-        // Keys are kept only as hash codes, so two different strings with equal GetHashCode share
-        // one slot.
+        // Two different strings can have an equal GetHashCode. They share one slot of the map and
+        // are told apart there by the key in each entry.
         return val == null ? -1 : val.GetHashCode();
+    }
+
+    /// <returns>The entry stored under exactly this key, or null if there is none</returns>
+    private Entry FindEntry(string key)
+    {
+        Entry entry;
+        if (!m_StrMap.TryGetValue(Hash(key), out entry))
+        {
+            return null;
+        }
+        while (entry != null && entry.Key != key)
+        {
+            entry = entry.Next;
+        }
+        return entry;
+    }
+
+    /// <summary>Stores a key that is not in the table yet</summary>
+    private void AddEntry(string key, string text)
+    {
+        int hash = Hash(key);
+        Entry added = new Entry(key, text);
+        Entry first;
+        if (!m_StrMap.TryGetValue(hash, out first))
+        {
+            m_StrMap.Add(hash, added);
+            return;
+        }
+        // The new entry goes last, because int lookups answer with the first one.
+        Entry last = first;
+        while (last.Next != null)
+        {
+            last = last.Next;
+        }
+        last.Next = added;
+        Debug.LogWarning(string.Format("Keys Share Hash {0}: {1}, {2}", hash, first.Key, key));
     }
 
 
@@ -117,17 +170,22 @@
 
     public bool ContainsKey(string key)
     {
-        return ContainsKey(Hash(key));
+        if (!CheckLoaded())
+        {
+            return false;
+        }
+        if (null == m_StrMap)
+            return false;
+        return FindEntry(key) != null;
     }
 
     public bool Add(string key, string text)
     {
         if (null == m_StrMap)
             return false;
-        int intKey = Hash(key);
-        if (ContainsKey(intKey))
-            return false;
-        m_StrMap.Add(intKey, text);
+        if (ContainsKey(key))
+            return false;
+        AddEntry(key, text);
         return true;
     }
 
@@ -138,12 +196,22 @@
             val = null;
             return false;
         }
-        return m_StrMap.TryGetValue(key, out val);
+        Entry entry;
+        bool found = m_StrMap.TryGetValue(key, out entry);
+        val = found ? entry.Text : null;
+        return found;
     }
 
     public bool TryGetValue(string key, out string val)
     {
-        return TryGetValue(Hash(key), out val);
+        if (!CheckLoaded())
+        {
+            val = null;
+            return false;
+        }
+        Entry entry = FindEntry(key);
+        val = entry != null ? entry.Text : null;
+        return entry != null;
     }
 
     public string GetValue(int key)
@@ -155,6 +223,8 @@
 
     public string GetValue(string key)
     {
-        return GetValue(Hash(key));
+        string val = null;
+        TryGetValue(key, out val);
+        return val;
     }
 }
